A parallax layer slower than the camera slides steadily out of view. Once the camera has travelled far enough, the layer's artwork ends and the background is empty, so long levels need hand-placed duplicates of the same art.

Let each layer optionally repeat endlessly along x, along y or both, given the world size of one tile of its artwork. The tile should fill the view wherever the camera goes, as long as the view is no larger than one tile. Repeating layers may gain extra child objects when play starts. Layers that set no size must behave exactly as they do now.

Each frame the present code takes the camera's offset from a layer's stored position, scales it by the layer's speed and adds it back to the stored position. That is correct parallax, but nothing ties the result to where the camera is. For any speed other than 1, the gap between camera and layer grows in proportion to the distance travelled, and finite artwork eventually runs out.

Numbers make this plain. With a stored position of (2, 0, 0) and speed 0.5, a camera at x 20 puts the layer at 2 + 18 * 0.5, which is 11, so it trails by 9 units. At camera x 100 the layer sits at 2 + 98 * 0.5, which is 51, and trails by 49. If the art is 8 units wide, it is out of sight long before that. Speeds above 1, which the range on the speed field allows up to 5, have the same fault in the other direction.

The need therefore has two halves. The layer must be kept within reach of the camera, and there must be enough art around it that the correction is never visible. Either half alone fails: shifting a single tile leaves a bare strip beside it, and any fixed number of copies only postpones the point where the art ends.

For the first half I shift the layer by whole tiles. After computing the ordinary parallax position I take the camera's distance from it, divide by the tile size, round to the nearest whole number and move the layer by that many tiles. Because the pattern repeats every tile, a jump of one tile shows the same picture, while the remaining distance is never more than half a tile.

With a width of 8 in the same example, camera x 20 leaves a distance of 9, which rounds to one tile, so the layer goes to 19 instead of 11. At camera x 100 the distance of 49 rounds to six tiles, and the layer goes to 99 instead of 51. In both cases it is 1 unit from the camera, and the scroll between jumps still runs at the layer's own speed.

An alternative is to move the stored position itself whenever the layer falls too far behind. I decide against it because the position would then depend on the path the camera took, and the speed scaling would apply to the altered origin too, so a whole-tile change there would not give a whole-tile change on screen. Working from the untouched stored position each frame keeps no state, and a camera that teleports lands correctly in a single step, however many tiles it skips.

For the second half, Start makes copies of the layer's direct children, one tile to each side on every axis that repeats. One axis gives two sets of copies, and both axes give eight, since the corners must be covered as well. The copies are children of the layer, so the existing movement carries them along and they need no entries of their own in the list.

One copy per side is enough under a limit I want written beside the code. Suppose the layer's pivot lies anywhere within its tile. The camera is at most half a tile from the pivot, and three tiles in a row then leave at least half a tile of art on either side of the camera, even with the pivot on the tile's edge. So a view up to one tile wide is always filled. A narrower pattern can be handled by placing several repeats under the layer and giving their combined width as the size.

Copying has one trap: each new object becomes a child of the very transform whose children are being walked. I gather the original children into a list before creating anything, so the copies are never copied in turn. The offset is in world units, matching the movement code, which sets the world position, and each copy is created with its source's rotation.

The layer's own object is not copied, only what hangs under it. A sprite placed directly on the layer object would therefore shift with the layer but have no neighbours, so the comment on the copying method says that the art belongs in children. Children with behaviour of their own run once per copy, which is fine for scenery but probably unwanted for anything that counts or spawns things.

Compatibility rests on the default. The two sizes are new fields on ParallaxLayer, and a struct field that nobody sets is zero, which I treat as no repetition, along with negative values. CameraTests builds a ParallaxLayer by naming only its layer, and that still compiles and still means a plain layer. For such an entry the shift is zero on both axes and no copies are made, so its position is the same sum as before. Scenes saved without these fields should likewise load them as zero.

Start stores the positions and applies its correction first, and only then makes the copies. The copies hang at fixed offsets from the layer, so that order does not affect the stored values. Layers are read for copying only in Start, which fits the existing remark that the list must be set before then. The depth is untouched: the shift applies to x and y alone, and z still comes from the stored position. A repeating layer with speed 0 stays put except for whole-tile hops, which look like an endless fixed backdrop.

A test should pin down both halves. With the example layer, a width of 8 and the camera at x 20, the layer should end at x 19, and at x 11 with no width set. A layer with one child should have three children after Start when only the width is set, nine when both sizes are set and one when neither is. A camera moved far in the negative direction is also worth checking, since rounding has to work on both sides of zero.

@@ -2,8 +2,10 @@
  * Places parallax layers relative to stored start positions. Start records each layer's position
  * minus rootPosition, then applies a one-time correction. Each LateUpdate puts every layer at its
  * stored position plus the camera's offset from it, scaled by the layer's speed. Speed 0 pins a
- * layer in place and speed 1 makes it follow the camera exactly. The remaining methods fill, clear
- * or create layer children, including six empty Layer0 to Layer5 objects.
+ * layer in place and speed 1 makes it follow the camera exactly. A layer with a repeat width or
+ * height gets copies of its children on each side in Start, and is then shifted by whole tiles so
+ * that it never falls more than half a tile behind or ahead of the camera. The remaining methods
+ * fill, clear or create layer children, including six empty Layer0 to Layer5 objects.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public Transform layer;
         [Range(0f,5f)]
         public float speed;
+        [Tooltip("World width of one tile of the layer's children. 0 turns repeating along x off.")]
+        public float repeatWidth;
+        [Tooltip("World height of one tile of the layer's children. 0 turns repeating along y off.")]
+        public float repeatHeight;
     }
 
     public Vector3 rootPosition;
@@ -48,6 +54,17 @@
         }
     }
 
+    // Returns the whole number of tiles, in world units, that brings a layer within half a tile of
+    // the camera. Example: distance 9 and size 8 give 8, distance -13 and size 8 give -16.
+    float RepeatShift(float distance, float size)
+    {
+        if (size <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Round(distance / size) * size;
+    }
+
     void StoreInitialPositions()
     {
         // Stores each layer's position minus the root position, so the list must be set before
@@ -63,11 +80,57 @@
     {
         StoreInitialPositions();
         CalculateOffsets();
+        RepeatLayers();
     }
 
     void LateUpdate()
     {
         MoveLayers();
+    }
+
+    void RepeatLayers()
+    {
+        // One copy on each side fills a view of up to one tile, as long as the layer's pivot lies
+        // within its tile. Only children are copied, so the art must not sit on the layer itself.
+        foreach (ParallaxLayer parallaxLayer in layers)
+        {
+            int columns = parallaxLayer.repeatWidth > 0f ? 1 : 0;
+            int rows = parallaxLayer.repeatHeight > 0f ? 1 : 0;
+            if (columns == 0 && rows == 0)
+            {
+                continue;
+            }
+
+            // Collected first, because every copy becomes a child of the same layer.
+            List<Transform> originals = new List<Transform>();
+            foreach (Transform child in parallaxLayer.layer)
+            {
+                originals.Add(child);
+            }
+
+            for (int x = -columns; x <= columns; ++x)
+            {
+                for (int y = -rows; y <= rows; ++y)
+                {
+                    // The middle tile is the original art.
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+                    Vector3 offset = new Vector3(x * parallaxLayer.repeatWidth, y * parallaxLayer.repeatHeight, 0f);
+                    CopyChildren(originals, parallaxLayer.layer, offset);
+                }
+            }
+        }
+    }
+
+    void CopyChildren(List<Transform> originals, Transform parent, Vector3 offset)
+    {
+        foreach (Transform original in originals)
+        {
+            var go = Instantiate(original.gameObject, original.position + offset, original.rotation, parent);
+            go.name = original.gameObject.name;
+        }
     }
 
     void MoveLayers()
@@ -81,7 +144,12 @@
             float parallaxX = rootOffset.x * layers[i].speed;
             float parallaxY = rootOffset.y * layers[i].speed;
             // The z is the stored one, so the layer keeps its own depth in front of the camera.
-            layers[i].layer.position = initialPostions[i] + new Vector3(parallaxX, parallaxY, 0f);
+            Vector3 position = initialPostions[i] + new Vector3(parallaxX, parallaxY, 0f);
+            // Always worked out from the stored position, so a camera that jumps far is handled in
+            // one step. With a repeat width of 8 the layer in the example goes to (19, 0, 0).
+            position.x += RepeatShift(cameraTransform.position.x - position.x, layers[i].repeatWidth);
+            position.y += RepeatShift(cameraTransform.position.y - position.y, layers[i].repeatHeight);
+            layers[i].layer.position = position;
         }
     }
 
